When the multiply popup opens, the arrow swings across the 3x, 5x, 10x and rainbow-ball bands. Nothing on screen tells the player which reward the arrow is pointing at, so pressing multiply is a blind guess, and the reward only becomes clear after the ad. The popup should show the reward under the arrow as it moves: the multiplier with the resulting points, or the number of balls. After the ad, the player must get exactly the reward shown when the arrow stopped. Reopening the popup, or an arrow that stops outside every band, must not produce a wrong reward or a failure.

Today the popup sets the points text once in Open, rotates the gauge to 105 degrees, builds the bonus bands and starts a looping DORotate tween. The only text the player sees is the base amount in `_pointsText`. The tween has no callback, so nothing reacts to where the arrow is while it swings. The angle is read only once, in `OnAdFinished` after the ad. There `Mathf.DeltaAngle(0, _gauge.eulerAngles.z)` is passed to `GetCurrentAreaFromList`, and the result decides between a points multiplier and a ball reward. The player therefore chooses when to stop without seeing which band the arrow is in or what it is worth.

The setup in Open also has a weakness. `DefineAreaValues` adds four new `BonusArea` entries to `_bonusAreas` on every open and never clears the list. After the second open the list holds eight entries. `FirstOrDefault` still picks from the first four, so the multipliers do not change. The ball band, though, captures `BonusRainbowBallRewardAmount` at the time it is built. If that config value changes between opens, the stale first entry wins over the fresh one. A live preview would have to read from this list many times per second, so the list needs to hold exactly the current four bands.

The third problem is the lookup itself. `GetCurrentAreaFromList` returns whatever `FirstOrDefault` finds. If no band accepts the angle, there is no real area, and `OnAdFinished` reads `BonusType` and `RewardAmount` from it anyway. With the default `Ease.InCubic` the arrow stays within 105 to -105. But `_easeType` is a serialized field, and an ease that overshoots, such as a back or elastic curve, can leave the arrow at something like -110 for a moment. The bands cover only 105 down to -105, so a stop there matches nothing. The reward the player sees and the reward granted must agree, so this gap matters once a preview exists.

The change I want has four parts. A second text shows the reward of the band under the arrow and refreshes while the tween runs. The band shown at the moment multiply is pressed is locked in, and that locked band is the one paid out. The bands are rebuilt cleanly on each open. The lookup clamps the angle to the swing range, and if that still fails it keeps the last band it showed.

To drive the preview I use DOTween's `OnUpdate` on the existing rotate tween, which calls a new `UpdatePreview` method every frame. Polling from a MonoBehaviour `Update` would also work. But the tween already defines exactly when the arrow moves, and `Stop` kills it with `DOKill`, so the callback stops with the arrow and needs no separate on/off state. `UpdatePreview` rewrites the text only when the band index changes or no band has been found yet, so the per-frame cost is one angle conversion and a short list search.

I track bands by index in `_bonusAreas`, using `List.FindIndex`, rather than keeping a `BonusArea` reference. An index of -1 means "nothing" without any assumption about whether `BonusArea` can be null. `_currentAreaIndex` holds the band currently shown. `_lockedAreaIndex` holds the band fixed when multiply is pressed. Both start at -1 and are reset in Open and in Close.

The lookup goes into a `ResolveAreaIndex` method, which replaces `GetCurrentAreaFromList`. It still converts the angle with `DeltaAngle`: 300 becomes -60, which lies between the -38 and -81 bounds of the 10x band. The existing comment carrying that example moves onto this method. The angle is then clamped with `Mathf.Clamp(normalizedAngle, _endingRotation, _startingRotation)`, so an overshoot to -110 is checked against -105. If no band matches even after clamping, the method returns `_currentAreaIndex`, the band already on screen. Falling back to what the player sees keeps the screen and the payout consistent.

In `MultiplyButtonPressed` the order matters. `Stop` kills the tween first, so the gauge no longer moves. I then call `UpdatePreview` once more, because the last `OnUpdate` may have run a frame earlier, and copy `_currentAreaIndex` into `_lockedAreaIndex`. `OnAdFinished` no longer reads the gauge at all. It takes `_bonusAreas[_lockedAreaIndex]`. If the locked index is out of range, meaning nothing was ever shown, it calls `Close(false)` and grants nothing instead of failing on a missing area. The comment above `Stop()` that describes what `OnAdFinished` reads has to change to describe the lock.

The text itself comes from a `DescribeArea` method. For a points band it fills `_pointsPreviewFormat` with the multiplier and the product. The product comes from a small `GetPointsReward` method, `_points * (ScientificFloat)area.RewardAmount`, which `OnAdFinished` now uses as well, so the shown number and the granted `MergeData` come from the same expression. I format the product with `Beautify(2)`, as the base points already are. For a ball band it fills `_ballPreviewFormat` with the amount. Both formats are serialized strings, so the prefab can change the wording without code. The defaults are "x{0} = {1}" and "+{0}". `_previewText` is a new serialized Text. If the prefab leaves it unassigned, the index tracking and locking still run and only the text write is skipped, so an older prefab keeps working.

`DefineAreaValues` now starts with `_bonusAreas.Clear()`. Its comment gets a line saying the list is rebuilt on each open, so the ball band always uses the current config amount. The file header is rewritten to describe the preview, the lock and the extra no-area close path. Close resets both indices next to the buttons.

Here is an example with points of 200, where the player presses multiply while `eulerAngles.z` is 300. Today the screen shows only the beautified 200, the ad plays, `DeltaAngle` gives -60, the 10x band is found, and `MergeData` becomes 2000 at `Vector3.zero`. The player learns the multiplier only from the result. With the new code, the preview shows "x10 = " followed by `Beautify(2)` of 2000 while the arrow is in that band. Pressing multiply locks index 2, and after the ad `MergeData` is again 2000, through the same `GetPointsReward` call. Right after open, the gauge sits at 105, and the preview shows the band that contains 105, presumably the 3x band, with 600.

Now take an ease that overshoots and a press at -110. Today `FirstOrDefault` finds no band, and `OnAdFinished` has no valid area to read the type and amount from. With the new code the clamp moves the angle to -105, which is the ball band's outer bound. If `IsArrowInArea` rejects even that, the last shown band, the ball band, is kept. So the player gets the ball reward that was on screen.

Callers keep what they rely on. `ScoreController` subscribes to `Closed`, reads `MergeData` when it is set and clears it afterwards. The points path still sets `MergeData` and closes with true. The ball path still adds to `PlayerData.RainbowBallFreeUsages` and closes with false. The only new close is the no-band case, which closes with false. Like a decline, it can lead to an interstitial when `AdAfterPopupEnabled` is on. The public members `MergeData`, `MultiplyButtonPressed` and `NoThanks` keep their signatures.

Tests should pin down four things. After two opens, `_bonusAreas` holds four entries. Right after open, the preview matches the band containing 105, with the multiplied points. A stop at eulerAngles 300 locks the 10x band and yields `MergeData` equal to ten times the points. An overshooting angle is clamped to a band instead of producing no reward. A further check should confirm that an unassigned `_previewText` does not stop the lock from being taken.

@@ -1,9 +1,10 @@
 /*
  * Offers a reward multiplier picked by a swinging arrow. On open the gauge swings back and forth
- * between 105 and -105 degrees, and pressing multiply freezes it and triggers a rewarded ad. On ad
- * success the arrow's angle picks a bonus area: it either multiplies the given points into
- * MergeData and closes as a success, or adds free rainbow-ball uses and closes with the result
- * false. Declining, or a failed ad, closes without a reward, and an interstitial may follow.
+ * between 105 and -105 degrees while a preview text names the reward of the area under the arrow.
+ * Pressing multiply freezes the arrow, locks the area shown at that moment and triggers a rewarded
+ * ad. On ad success the locked area either multiplies the given points into MergeData and closes
+ * as a success, or adds free rainbow-ball uses and closes with the result false. Declining, a
+ * failed ad, or a stop with no area locked closes without a reward, and an interstitial may follow.
  * _waitingForAd blocks repeated presses while an ad is pending.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         [SerializeField] private RewardedAdTrigger _rewardedTrigger;
 
         [SerializeField] private Text _pointsText;
+        [SerializeField] private Text _previewText;
+        [SerializeField] private string _pointsPreviewFormat = "x{0} = {1}";
+        [SerializeField] private string _ballPreviewFormat = "+{0}";
 
         private float _startingRotation = 105;
         private float _endingRotation = -105;
@@ -39,6 +43,8 @@
         private bool _waitingForAd;
         private ScientificFloat _points;
         private List<BonusArea> _bonusAreas = new List<BonusArea>();
+        private int _currentAreaIndex = -1;
+        private int _lockedAreaIndex = -1;
         private RocLog Log = new RocLog("MultiplyPopup", DebugLevels.Debug);
 
         /// <summary>
@@ -55,6 +61,9 @@
                 _pointsText.text = _points.Beautify(2);
                 _gauge.rotation = Quaternion.Euler(new Vector3(0, 0, _startingRotation));
                 DefineAreaValues();
+                _currentAreaIndex = -1;
+                _lockedAreaIndex = -1;
+                UpdatePreview();
                 ArrowMovement();
             }
 
@@ -79,14 +88,19 @@
             _gauge.rotation = Quaternion.Euler(new Vector3(0, 0, _startingRotation));
             _multiplyButton.interactable = true;
             _noThanksButton.interactable = true;
+            _currentAreaIndex = -1;
+            _lockedAreaIndex = -1;
         }
 
         /// <summary>
         /// Four adjacent angle bands span the full swing from 105 to -105 degrees: 3x, 5x and 10x
         /// points, then a rainbow-ball reward in the narrowest band at the end of the swing.
+        /// The list is rebuilt on every open, so the ball band always uses the current config.
         /// </summary>
         private void DefineAreaValues()
         {
+            _bonusAreas.Clear();
+
             BonusArea bonusArea1 = new BonusArea(105, 56, BonusType.PointsBonus, 3);
             _bonusAreas.Add(bonusArea1);
 
@@ -108,9 +122,11 @@
             }
             else
             {
-                // Stopping the tween first fixes the angle that OnAdFinished reads once the ad
-                // ends.
+                // Stopping the tween first fixes the angle; the area shown at that moment is
+                // locked in so that OnAdFinished grants exactly the reward the player saw.
                 Stop();
+                UpdatePreview();
+                _lockedAreaIndex = _currentAreaIndex;
                 _multiplyButton.interactable = false;
                 _noThanksButton.interactable = false;
                 _waitingForAd = true;
@@ -139,9 +155,10 @@
         private void ArrowMovement()
         {
             // From(start) makes each pass begin at 105 degrees. A loop count of -1 with Yoyo keeps
-            // the arrow swinging until Stop kills the tween.
+            // the arrow swinging until Stop kills the tween, and OnUpdate refreshes the preview
+            // every frame so it always names the area under the arrow.
             _gauge.DORotate(new Vector3(0, 0, _endingRotation), Singleton<GameConfig>.Instance.BonusArrowMoveTime, RotateMode.FastBeyond360)
-                .From(new Vector3(0, 0, _startingRotation), true, false).SetEase(_easeType).SetLoops(-1,LoopType.Yoyo);
+                .From(new Vector3(0, 0, _startingRotation), true, false).SetEase(_easeType).SetLoops(-1,LoopType.Yoyo).OnUpdate(UpdatePreview);
         }
 
         private void Stop()
@@ -149,22 +166,76 @@
             _gauge.DOKill();
         }
 
-        private BonusArea GetCurrentAreaFromList(float angle)
-        {
-            return _bonusAreas.FirstOrDefault(x => x.IsArrowInArea(angle));
+        /// <summary>
+        /// Finds the area under the arrow. eulerAngles.z lies in 0..360, while the area bounds are
+        /// signed; DeltaAngle maps, for example, 300 to -60, which lies between the -38 and -81
+        /// bounds of the 10x band. The angle is clamped to the swing, so an overshooting ease is
+        /// still checked against the first or last band. When no band matches, the area already
+        /// shown is kept, or -1 is returned if none has been shown yet.
+        /// </summary>
+        private int ResolveAreaIndex()
+        {
+            float normalizedAngle = Mathf.DeltaAngle(0, _gauge.eulerAngles.z);
+            float clampedAngle = Mathf.Clamp(normalizedAngle, _endingRotation, _startingRotation);
+            int index = _bonusAreas.FindIndex(x => x.IsArrowInArea(clampedAngle));
+            return index >= 0 ? index : _currentAreaIndex;
+        }
+
+        /// <summary>
+        /// Shows what the player would get if the arrow stopped now. The text is only rewritten
+        /// when the arrow crosses into another area.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int index = ResolveAreaIndex();
+            if (index == _currentAreaIndex && index >= 0)
+            {
+                return;
+            }
+
+            _currentAreaIndex = index;
+            if (_previewText == null)
+            {
+                return;
+            }
+
+            _previewText.text = index >= 0 ? DescribeArea(_bonusAreas[index]) : string.Empty;
+        }
+
+        private string DescribeArea(BonusArea area)
+        {
+            switch (area.BonusType)
+            {
+                case BonusType.PointsBonus:
+                    return string.Format(_pointsPreviewFormat, area.RewardAmount, GetPointsReward(area).Beautify(2));
+                case BonusType.BallReward:
+                    return string.Format(_ballPreviewFormat, area.RewardAmount);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private ScientificFloat GetPointsReward(BonusArea area)
+        {
+            return _points * (ScientificFloat)area.RewardAmount;
         }
 
         private void OnAdFinished()
         {
-            // eulerAngles.z lies in 0..360, while the area bounds are signed. DeltaAngle maps, for
-            // example, 300 to -60, which lies between the -38 and -81 bounds of the 10x band.
-            float normalizedAngle = Mathf.DeltaAngle(0, _gauge.eulerAngles.z);
-            var area = GetCurrentAreaFromList(normalizedAngle);
+            // The locked area is the one shown when the arrow stopped. Without one there is
+            // nothing to grant, so the popup closes as a decline.
+            if (_lockedAreaIndex < 0 || _lockedAreaIndex >= _bonusAreas.Count)
+            {
+                Close(false);
+                return;
+            }
+
+            var area = _bonusAreas[_lockedAreaIndex];
             var rewardType = area.BonusType;
             switch (rewardType)
             {
                 case BonusType.PointsBonus:
-                    ScientificFloat totalReward = _points * (ScientificFloat)area.RewardAmount;
+                    ScientificFloat totalReward = GetPointsReward(area);
                     MergeData = new MergeData(totalReward,Vector3.zero);
                     Close(true);
                     break;
